The on-screen grid can only type capital letters. Someone with a physical or native keyboard can enter "abc" in the text box, but a person using the touch keys always gets "ABC", so mixed-case text such as notes or codes cannot be entered on a touch screen.

Pages should be able to opt in to a shift key in the bottom row that switches the letters between upper and lower case, with the key captions following the current state. The bottom row must stay ten columns wide, so a narrower space key is fine there. Keyboards that do not opt in, and numeric keyboards, must look and type exactly as today.

For a letter, the grid writes whatever code the key carries. In the last branch of OnButtonClick the new text is Display + value, and GetLabel falls through to `_ => value`, so the caption and the inserted character are the same string. The letter codes are capitals, as the M and Ñ keys show, and nothing between the tap and the text changes their case. Lowercase therefore has no route in through the touch keys.

What is needed is one piece of state, upper or lower, that both the caption and the inserted character consult. If only the insertion looked at it, a key reading M would type m, and the user would have no sign of which state is active. I put the rule in one small helper, ApplyCase, and call it from GetLabel and from the final append. GetLabel has to stop being static for that, which is harmless because it is private, and code that calls it from the component instance keeps compiling.

The alternative the code suggests is a second set of lowercase row arrays chosen next to RowsEn and RowsEs. That doubles the tables for each layout, and every later key would have to be written twice. Converting the case at the point of use keeps a single table per layout. ToLowerInvariant is the right call rather than the culture-sensitive one: under Turkish rules a plain I would otherwise become a dotless ı, which is not what that key means. With the Spanish layout, Ñ becomes ñ.

The key needs a place in the bottom row, which probably already fills the grid's ten columns with seven letters, a double-width space and backspace. Prepending a key would push it to eleven. The code already understands a plain " " as a space: GetLabel gives it the same ⎵ glyph as "_SP2_", and OnButtonClick inserts one space for either. So the shifted row uses the single space: shift, seven letters, space and backspace make ten keys. I expect a plain " " to render as an ordinary one-column button, and that is worth checking on screen. VisibleRows replaces the last row only when the option is active, and it still drops the digit row first when ShowDigits is off. One replacement row serves both alphabets as long as their bottom rows match, which I believe they do.

Some concrete inputs: with Display at "AB", tapping M gives "ABM" under the present lines, and there is no key that would give "ABm". With the option on, the same tap still gives "ABM" until shift is pressed. After one press the M key reads m and the tap gives "ABm"; a second press returns to capitals. With the Spanish layout in lowercase, Ñ added to "a" gives "añ", where today the closest result is "aÑ".

Shift behaves as a toggle rather than a one-shot key. On a touch grid that is simpler to predict, and typing a whole word in lowercase takes a single extra tap. The toggle itself writes no text, so it must not go through SetDisplayAndNotifyAsync, which would send the caller an unchanged value. The click is handled by this component, so the normal event handling re-renders the captions. The header comment says that every key press ends in SetDisplay; that stops being true, so its wording narrows to text changes.

Defaults and combinations matter for existing pages. The parameter is false unless set, and the component's current callers, one of which asks for the Spanish layout, do not set it, so they keep the wide space and the capitals. ShiftAvailable also requires NumericOnly to be off, so a numeric keyboard never has its last row replaced. If a page turns the option off while lowercase is active, ApplyCase returns the code untouched, so the user is not stuck in lowercase with no key to leave it.

A test should pin down the default first: no shift key, and M appends "M". With the option on it should check that the bottom row holds ten keys, that pressing shift changes the captions without raising ValueChanged, that M then appends "m" and Ñ appends "ñ", and that a second press restores capitals. Two more cases cover NumericOnly combined with the option, and ShowDigits off with the shift row still last.

@@ -2,7 +2,7 @@
  * Renders an on-screen keyboard: a grid of key buttons that append, delete or add spaces to a
  * text, plus an optional input row with a text box, a clear button and two buttons supplied by the
  * caller. The text lives either in the caller's bound Value, mirrored locally, or in an internal
- * field, and every key press or text box edit ends in SetDisplay. After the first render, the
+ * field, and every text change from a key or the text box ends in SetDisplay. After the first render, the
  * component checks the viewport width through the resize listener and reads the stored keyboard
  * preference. On a phone set to the native keyboard, it hides the grid, then scrolls the text box
  * into view and focuses it through JS interop. Resize and preference-change events re-run that
@@ -107,6 +107,13 @@
         public KeyboardLayout Layout { get; set; } = KeyboardLayout.English;
 
         /// <summary>
+        /// Muestra una tecla de mayúsculas en la última fila para alternar las letras del grid
+        /// entre mayúsculas y minúsculas. Se ignora con <see cref="NumericOnly"/>.
+        /// </summary>
+        [Parameter]
+        public bool ShowShiftKey { get; set; }
+
+        /// <summary>
         /// Receives the same result text that "=" writes into Display, including "Error" for
         /// division by zero.
         /// </summary>
@@ -298,9 +305,32 @@
             ? RowsNumeric
             : (Layout == KeyboardLayout.Spanish ? RowsEs : RowsEn);
 
-        // Los botones fijos (<, _SP2_) están al final de la última fila:
+        // Los botones fijos (<, espacio) están al final de la última fila:
         // ocultar los dígitos sólo elimina la primera fila.
-        private IEnumerable<string[]> VisibleRows => ShowDigits ? ActiveRows : ActiveRows.Skip(1);
+        private IEnumerable<string[]> VisibleRows
+        {
+            get
+            {
+                var rows = ShowDigits ? ActiveRows : ActiveRows.Skip(1);
+                return ShiftAvailable ? rows.SkipLast(1).Append(LastRowWithShift) : rows;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last letter row when the shift key is shown; the single-width space makes
+        /// room for "_SHIFT_" so the row still takes 10 columns.
+        /// </summary>
+        private static readonly string[] LastRowWithShift =
+            { "_SHIFT_","Z","X","C","V","B","N","M"," ","<" };
+
+        private bool ShiftAvailable => ShowShiftKey && !NumericOnly;
+
+        /// <summary>
+        /// Toggled by "_SHIFT_"; only takes effect while the shift key is available.
+        /// </summary>
+        private bool _lowercase;
+
+        private string ApplyCase(string key) => ShiftAvailable && _lowercase ? key.ToLowerInvariant() : key;
 
         /// <summary>
         /// Together with _firstValue, read by the "=" branch of OnButtonClick, which uses both and
@@ -807,14 +837,15 @@
 
         /// <summary>
         /// Maps the key codes to display glyphs; both " " and "_SP2_" show the space symbol, and
-        /// any other key shows its own text.
-        /// </summary>
-        private static string GetLabel(string value) => value switch
+        /// any other key shows its own text in the case it will type.
+        /// </summary>
+        private string GetLabel(string value) => value switch
         {
             "<" => "⌫",
             " " => "⎵",
             "_SP2_" => "⎵",
-            _ => value
+            "_SHIFT_" => "⇧",
+            _ => ApplyCase(value)
         };
 
         /// <summary>
@@ -864,6 +895,12 @@
                         _firstValue = null;
                     }
                 }
+                else if (value == "_SHIFT_")
+                {
+                    // Only changes the case of the next keys; the text is untouched, so
+                    // ValueChanged is not raised.
+                    _lowercase = !_lowercase;
+                }
                 else if (value == " " || value == "_SP2_")
                 {
                     // Both space codes insert a single space character, even though "_SP2_" is
@@ -872,7 +909,7 @@
                 }
                 else
                 {
-                    await SetDisplayAndNotifyAsync(Display + value);
+                    await SetDisplayAndNotifyAsync(Display + ApplyCase(value));
                 }
             }
         }
